The biometric sign-in code on the login page repeats itself. Each of the three security mechanisms spells out the same choice between starting at once and going through GetAppInfo when no public key is held. The biometric and Face ID paths each carry their own copy of the prompt-or-register decision and of the stored-hash lookup. A change to any of these rules has to be made several times, and one missed copy makes the mechanisms drift apart. We want each rule stated once, with sign-in behaving exactly as today, including for an unrecognised mechanism.

The largest repetition is the switch on vm.CurrentSecurityMechanism in the click handler. Each of "1332", "1652" and "1651" contains the same if/else on isPublicKeyAvailable: call the matching Perform method directly, or wrap the same call in a lambda and give it to GetAppInfo. The only thing that differs between the cases is which method is named, and each name is written twice.

That shape mixes two questions that have nothing to do with each other. One is which authentication the mechanism stands for, and the other is whether the call can start now or has to go through GetAppInfo. Because the second is answered inside every answer to the first, a fourth mechanism would need another full copy of the branch, and a change to the deferral rule would need three matching changes.

I separate them. A switch expression maps the mechanism to an Action called authenticate, with null for anything it does not recognise. After it, a single test of isPublicKeyAvailable either invokes the action or passes it to GetAppInfo. Each Perform method is then named once in the handler, and the deferral rule stands in one place.

The null result needs care. Today a mechanism outside the three cases falls through the switch and neither authenticates nor calls GetAppInfo. If I passed a null action on, GetAppInfo would be entered where it is not entered now, and it probably does other work when it has no action to run. So the key-present side uses authenticate?.Invoke(), and the key-missing side calls GetAppInfo only when authenticate is not null.

Take "1652" with no public key. Under the present lines the second case is entered, its else branch runs, and GetAppInfo receives a lambda that calls PerformBiometricAuthentication. Under the new lines authenticate becomes a lambda that calls the same method, isPublicKeyAvailable is false, and GetAppInfo receives that lambda. With the key present, both versions call PerformBiometricAuthentication straight away. With a mechanism such as "9999", both versions do nothing at this point, whether or not a key is held.

I considered a helper taking the key flag and an action, called from each of the three cases. It would also work and would avoid the null, but it keeps the switch statement with its breaks and repeats the helper call three times. Mapping to an action first is shorter and leaves the decision readable in the handler itself. I write the arms as lambdas and not bare method names, because PerformFingerprintAuthentication is defined elsewhere and a lambda compiles whether it returns void or a task, just as the present calls do.

The second repetition is the decision made once the hardware status is Success. PerformBiometricAuthentication and PerformFaceIdAuthentication both ask whether the user is registered, then call ValidateFingerPrint or InitializeFirstTimeBiometricRegistration. Only the registration check differs. I move the choice into ValidateOrRegister, which takes the result of that check as a bool, so each caller still says which kind of registration it cares about.

I do not merge the two Perform methods themselves. The Face ID one posts its branch through MainThread.BeginInvokeOnMainThread and the biometric one runs it in place, and folding them together would either change that timing or bring in flags to preserve it. The lambda in the Face ID path also stays async, even though nothing in it is awaited. Making it synchronous would alter how an exception leaves it, which a clean-up of duplication has no business touching.

The third repetition is the hash lookup. HasUserRegisteredForBiometric and HasUserRegisteredForFaceId both open the database, read property "2302", lower-case it and test for a non-empty value under a prefix plus that name. The prefixes, BIOMETRICAUTHENTICATION_HASH_ and FACEID_HASH_, are the only difference. HasStoredHash takes the prefix and does the rest, and the two existing methods become one-line calls to it.

For a stored name of "JSmith", the biometric check reads BIOMETRICAUTHENTICATION_HASH_jsmith today and the Face ID check reads FACEID_HASH_jsmith. With the new lines the prefix arrives as keyPrefix and is joined to the same lower-cased name, so both keys come out character for character as before. That matters because hashes already saved on devices are found by those keys. If "2302" yields null, ToLower still throws, and it does so at the same moment, since the check is evaluated before ValidateOrRegister is entered.

I keep both HasUserRegistered methods and do not have callers pass prefixes directly. Their names carry the meaning, and they may well be used elsewhere in the page. InitializeFirstTimeBiometricRegistration is also called from another part of the login page, so its name and signature stay as they are. The fingerprint path probably has a similar check and a similar branch of its own, and those could adopt the two helpers later, but that has to be checked where it is defined.

One comment needs to follow the code. The text above isPublicKeyAvailable says the chosen method is wrapped in an action when the key is missing. With the mapping, the method is an action in either situation, and the missing key only decides that it is handed to GetAppInfo. I reword it accordingly. The remark that an unmatched mechanism leaves the name saved and starts no authentication remains true, so it stays. The explanation about sending a user without a stored hash to registration moves to ValidateOrRegister, where that choice now lives.

The risk is low but concentrated in the handler, so that is where a test should press. For each of the three mechanisms, with and without a public key, it should pin down that the matching Perform method starts exactly once, and that GetAppInfo is involved only when the key is missing. A further case with an unknown mechanism and no key should confirm that GetAppInfo is not called at all, since that is the easiest behaviour to lose here.

For the lookups, a test should store a value under FACEID_HASH_jsmith only, with "JSmith" in "2302", and expect the Face ID check to be true and the biometric check false. That guards against the prefixes being swapped. For ValidateOrRegister it is enough that true leads to ValidateFingerPrint and false to registration, never both. Nothing a user sees should differ: the same prompts, the same registration step and the same stored keys.

@@ -151,16 +151,7 @@
                 // not-activated alert.
                 if (isDeviceSupported == BiometricHwStatus.Success)
                 {
-                    if (HasUserRegisteredForBiometric())
-                    {
-                        ValidateFingerPrint();
-                    }
-                    else
-                    {
-                        // Without a stored hash the user is sent to registration instead of being
-                        // prompted.
-                        InitializeFirstTimeBiometricRegistration();
-                    }
+                    ValidateOrRegister(HasUserRegisteredForBiometric());
                 }
                 else
                 {
@@ -187,9 +178,34 @@
         /// </summary>
         private bool HasUserRegisteredForBiometric()
         {
+            return HasStoredHash("BIOMETRICAUTHENTICATION_HASH_");
+        }
+
+        /// <summary>
+        /// Looks for a non-empty value under the given prefix plus the lower-cased name from
+        /// property "2302".
+        /// </summary>
+        private bool HasStoredHash(string keyPrefix)
+        {
             LorvaVelDatabase db = AppUtility.GetDatabaseAsync().Result;
             var displayUserName = db.CheckAndRetrieveAppProperty("2302");
-            return !string.IsNullOrEmpty(db.CheckAndRetrieveAppProperty("BIOMETRICAUTHENTICATION_HASH_" + displayUserName.ToLower()));
+            return !string.IsNullOrEmpty(db.CheckAndRetrieveAppProperty(keyPrefix + displayUserName.ToLower()));
+        }
+
+        /// <summary>
+        /// A registered user is prompted. Without a stored hash the user is sent to registration
+        /// instead of being prompted.
+        /// </summary>
+        private void ValidateOrRegister(bool isRegistered)
+        {
+            if (isRegistered)
+            {
+                ValidateFingerPrint();
+            }
+            else
+            {
+                InitializeFirstTimeBiometricRegistration();
+            }
         }
         private void InitializeFirstTimeBiometricRegistration()
         {
@@ -215,14 +231,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    if (HasUserRegisteredForFaceId())
-                    {
-                        ValidateFingerPrint();
-                    }
-                    else
-                    {
-                        InitializeFirstTimeBiometricRegistration();
-                    }
+                    ValidateOrRegister(HasUserRegisteredForFaceId());
                 });
             }
             else
@@ -238,9 +247,7 @@
         /// </summary>
         private bool HasUserRegisteredForFaceId()
         {
-            LorvaVelDatabase db = AppUtility.GetDatabaseAsync().Result;
-            var displayUserName = db.CheckAndRetrieveAppProperty("2302");
-            return !string.IsNullOrEmpty(db.CheckAndRetrieveAppProperty("FACEID_HASH_" + displayUserName.ToLower()));
+            return HasStoredHash("FACEID_HASH_");
         }
 
         /// <summary>
@@ -286,60 +293,29 @@
                 // mechanism is stored. GetAppInfo, by contrast, sets it only when the stored and
                 // current values match.
                 _authenticationType = vm.CurrentSecurityMechanism;
-                // The key is checked once here. When it is missing, the chosen method is wrapped
-                // in an action for GetAppInfo, which runs it right away because the action is
-                // non-null.
+                // The key is checked once here. When it is missing, the chosen action is handed to
+                // GetAppInfo, which runs it right away because the action is non-null.
                 var isPublicKeyAvailable = !string.IsNullOrEmpty(AppUtility.PublicKey);
 
                 db.CheckAndCreateOrUpdateAppProperty("DISPLAY_USER_NAME", vm.UserName.Value);
 
                 // A mechanism that matches none of the three cases leaves the name saved but
                 // starts no authentication.
-                switch (vm.CurrentSecurityMechanism)
-                {
-                    case "1332":
-                        if (isPublicKeyAvailable)
-                        {
-                            PerformFingerprintAuthentication();
-                        }
-                        else
-                        {
-                            GetAppInfo(() =>
-                            {
-                                PerformFingerprintAuthentication();
-
-                            });
-                        }
-
-                        break;
-
-                    case "1652":
-                        if (isPublicKeyAvailable)
-                        {
-                            PerformBiometricAuthentication();
-                        }
-                        else
-                        {
-                            GetAppInfo(() =>
-                            {
-                                PerformBiometricAuthentication();
-                            });
-                        }
-                        break;
-
-                    case "1651":
-                        if (isPublicKeyAvailable)
-                        {
-                            PerformFaceIdAuthentication();
-                        }
-                        else
-                        {
-                            GetAppInfo(() =>
-                            {
-                                PerformFaceIdAuthentication();
-                            });
-                        }
-                        break;
+                Action authenticate = vm.CurrentSecurityMechanism switch
+                {
+                    "1332" => () => PerformFingerprintAuthentication(),
+                    "1652" => () => PerformBiometricAuthentication(),
+                    "1651" => () => PerformFaceIdAuthentication(),
+                    _ => null
+                };
+
+                if (isPublicKeyAvailable)
+                {
+                    authenticate?.Invoke();
+                }
+                else if (authenticate != null)
+                {
+                    GetAppInfo(authenticate);
                 }
             }
             else
